Worlds only know their relationship to portal worlds in one direction. A sub-world can ask for its portal world, but nothing can ask a portal world which sub-worlds belong to it. There is also no direct way to ask whether a world is a portal, or which world's unlock and rating apply to a given world. Callers end up repeating three-way comparisons against the sub-world constants. Those comparisons can drift out of step with the parent lookup. The portal/sub-world hierarchy should be queryable in both directions from a single definition, and today's parent lookups should give exactly the same results.

Today `parentWorldId` is the only place in `WorldId` that encodes the portal hierarchy. It is two hard-coded `if` chains. One maps `medievalForestWorld`, `medievalCastleWorld` and `medievalDragonWorld` to `medievalPortalWorld`. The other maps the three western worlds to `westernPortalWorld`. Everything else returns null. The relationship exists only as control flow, so it can only be asked one way: child to parent. The data layer repeats the same three-way comparison against the medieval sub-worlds in its own branches, and it probably needs the reverse direction too, for example to work out a portal's rating from its sub-worlds. Each such caller spells out the membership again by hand.

What I want is the hierarchy stated once, as data, with every query reading from it. That covers the parent of a sub-world, the ordered sub-worlds of a portal, whether a world is a portal, whether it is a sub-world, and which world "owns" the unlock and rating of a given world. The summary comment on `parentWorldId` already states that last idea: sub-worlds share the unlock and rating of their portal world. So a helper that resolves a world to its owner follows directly from what the type already promises.

I'll use a private static `Dictionary<WorldId, WorldId[]>` keyed by portal world, with the sub-worlds in play order as the value. A dictionary keyed by child is the other obvious shape, and it would make `parentWorldId` a single lookup. But listing sub-worlds in order is then awkward, because the order would have to be recovered by sorting on id. Keying by portal keeps the natural grouping, and there are only two portals. The parent lookup just scans two small arrays with `Array.IndexOf`, which is cheap and needs only `System`, already imported. I also considered keeping the `if` chains and adding a parallel switch for the reverse direction. That is exactly the drift risk I want to remove, so I'm not doing it.

Static field initialisation order matters here. Static initialisers in a struct run in textual order, so the table has to be declared after the named constants it references. Otherwise it would capture default `WorldId` values, all with id 0. I'll place it immediately after `westernMausoleumWorld`. Dictionary lookups with `WorldId` keys are fine, because the struct overrides `Equals` and `GetHashCode` on `id`. `EqualityComparer<WorldId>.Default` and `Array.IndexOf` both fall back to that `Equals` override, so a freshly constructed `new WorldId(20)` matches the stored `medievalCastleWorld`.

The struct is marked `[Serializable]`, and saved data or the cloud key `"world_rating_" + worldId.id` may depend on its layout. A static field is not part of instance serialisation, so the stored shape stays a single `id`. None of the named constants or their numbers change either.

`parentWorldId` must behave exactly as before. Take `new WorldId(20)`. Today the first chain matches `medievalCastleWorld` and returns `medievalPortalWorld`, id 17. Under the table, the scan finds 20 in the medieval portal's array and returns that key, also 17. For `new WorldId(17)` itself, both old and new code return null, because a portal is a key, not a member of any array. For `new WorldId(99)`, both return null. Callers in the tests rely on medieval sub-worlds sharing the portal's availability and rating, so this equivalence is the thing to protect.

For the new queries, `subWorlds(westernPortalWorld)` gives ids 22, 23, 24 in that order. `subWorlds(farmlandsWorld)` gives an empty list rather than null, so callers can iterate without checking. I'll return a fresh `List<WorldId>` copy each time. Returning the stored array would let a caller overwrite an element and silently corrupt the hierarchy for every other caller. `isPortalWorld` is a key check. `isSubWorld` is defined through `parentWorldId`, so the two can never disagree.

`ownerWorldId` returns the parent when there is one and the world itself otherwise. For `medievalDragonWorld` (21) that gives 17. For `tropicalWorld` (5) it gives 5, and for a portal it returns the portal. I'm deliberately not making this recursive. The current hierarchy is one level deep, and nothing suggests nesting. If a portal ever got its own parent, this helper would need revisiting, and its comment says exactly what it does so that stays visible.

`allWorlds` is untouched. It still yields the 25 ids from 0 to 24. Every id in the table falls inside that range, so sub-world listings never name a world missing from `allWorlds`. The header comment claims `parentWorldId` maps the six sub-worlds, and the inline comment inside it refers to "these six". Both become inaccurate once the mapping lives in a table. I'll rewrite the header to describe the single table and the queries that read it, and give `parentWorldId` a comment pointing at the table.

A test should pin down four things. First, `parentWorldId` returns the same value as before for every world in `allWorlds`: 17 for 19–21, 18 for 22–24, and null elsewhere. Second, for each portal, every member of `subWorlds` has that portal as its parent, and the list's order matches the ids. Third, `isPortalWorld` is true only for 17 and 18. Fourth, `ownerWorldId` is the identity for every world that is not a sub-world. A further check should modify the returned list and confirm that a second call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A numeric world identifier that is compared only by its id. The named constants cover 0 through
- * 24, and allWorlds lists that whole range. parentWorldId maps the three medieval and three
- * western sub-worlds to their portal worlds. ==, !=, Equals and GetHashCode all go through id, so
+ * 24, and allWorlds lists that whole range. A single table pairs each portal world with its
+ * sub-worlds in play order; parentWorldId, subWorlds, isPortalWorld, isSubWorld and ownerWorldId
+ * all read it, so the two directions cannot disagree. ==, !=, Equals and GetHashCode all go through id, so
  * two values built from the same number are interchangeable, including as dictionary keys.
  */
 using System;
@@ -44,18 +45,38 @@
 	public static readonly WorldId westernDesertWorld = new WorldId(23);
 	public static readonly WorldId westernMausoleumWorld = new WorldId(24);
 
+	// Each portal world and the sub-worlds that share its unlock and rating, in play order.
+	// Declared after the constants above because static initialisers run in textual order.
+	private static readonly Dictionary<WorldId, WorldId[]> subWorldsByPortal = new Dictionary<WorldId, WorldId[]> {
+		{ medievalPortalWorld, new WorldId[] { medievalForestWorld, medievalCastleWorld, medievalDragonWorld } },
+		{ westernPortalWorld, new WorldId[] { westernPrarieWorld, westernDesertWorld, westernMausoleumWorld } },
+	};
+
 	/// <summary>
 	/// Sub-worlds share the unlock and rating of their portal world.
 	/// </summary>
 	public static WorldId? parentWorldId(WorldId world) {
-		// Any world outside these six, the portal worlds included, has no parent and gets null.
-		if (world == medievalForestWorld || world == medievalCastleWorld || world == medievalDragonWorld) {
-			return medievalPortalWorld;
-		}
-		if (world == westernPrarieWorld || world == westernDesertWorld || world == westernMausoleumWorld) {
-			return westernPortalWorld;
+		// Only the sub-worlds listed in subWorldsByPortal have a parent. Any other world, the
+		// portal worlds included, has no parent and gets null.
+		foreach (KeyValuePair<WorldId, WorldId[]> entry in subWorldsByPortal) {
+			if (Array.IndexOf(entry.Value, world) >= 0) {
+				return entry.Key;
+			}
 		}
 		return null;
+	}
+
+	public static bool isSubWorld(WorldId world) {
+		return parentWorldId(world).HasValue;
+	}
+
+	/// <summary>
+	/// The world whose unlock and rating apply to the given one: its portal world for a
+	/// sub-world, otherwise the world itself. The hierarchy is one level deep, so this does not recurse.
+	/// </summary>
+	public static WorldId ownerWorldId(WorldId world) {
+		WorldId? parent = parentWorldId(world);
+		return parent.HasValue ? parent.Value : world;
 	}
 
 	public static List<WorldId> allWorlds() {
@@ -66,6 +87,22 @@
 			worlds.Add(new WorldId(i));
 		}
 		return worlds;
+	}
+
+	public static bool isPortalWorld(WorldId world) {
+		return subWorldsByPortal.ContainsKey(world);
+	}
+
+	/// <summary>
+	/// The sub-worlds of a portal world, in play order. Any other world has none and gets an
+	/// empty list. The list is a fresh copy, so changing it does not affect later calls.
+	/// </summary>
+	public static List<WorldId> subWorlds(WorldId portal) {
+		WorldId[] children;
+		if (subWorldsByPortal.TryGetValue(portal, out children)) {
+			return new List<WorldId>(children);
+		}
+		return new List<WorldId>();
 	}
 
 	public static bool operator ==(WorldId id1, WorldId id2) {
